When the job tracking service starts, it asks the server whether the worker is still punched in. If that call fails, the failure counts as "punched out", and the stored tracking record is deleted. One dropped connection at start-up therefore ends tracking for the shift, or discards a departure still waiting to be reported.

A failed status check should leave the record in place, and the running service should check again until it gets an answer or the record is a day old. A deliberate stop during any such wait should end quietly, not as an error.

The trouble starts in `GetEmployeeClockStatusAsync`. Its `result` begins as `PunchStatusEnum.punched_out`, and only a completed status call changes it. The method therefore returns the same value for two different situations: the server said the worker is punched out, or the server said nothing. The summary above it admits as much, noting that callers treat a failed lookup as not punched in.

`GetTrackingModelIfInStatus` turns that value into a decision. `shouldTrack` becomes true only for `punched_in` on a record less than a day old, and otherwise the method returns null. The comment beside the return spells out what null costs: `StartServiceIfNeededAsync` skips the start, and `OnStartAsync` deletes the record. Skipping a start is mild, because the record survives for another try. Deleting it is permanent, and a network hiccup is a poor reason for it.

The start-up path is also where a failed call is most likely to hurt. A service that the system or an alarm brings back probably often wakes while the phone has no usable connection. If the record already says the worker left the site, what gets thrown away is a report the server has not yet received, which is the very thing the service exists to deliver.

So the first need is to keep "no answer" apart from "punched out". I make the status method return a nullable `PunchStatusEnum`, starting at null. I prefer that to a new enum member, since `PunchStatusEnum` is shared and probably mirrors what the server sends. The handling of location fixes probably asks for the same status; comparing a null status with `punched_in` gives false, so that path should keep treating a failed lookup as no reason to report. That is still worth checking.

Next, the record check has to pass the distinction on. I have it return the model together with a `statusUnknown` flag, and the model stays null unless tracking is really wanted. Existing tests for a null model therefore keep their meaning. The outer method takes the same shape as the status method: locals declared first, a logged lambda that fills them, then a return. If reading the record itself throws, both locals keep their starting values, null and false, which is the same stop as today.

The one-day limit has to win over the missing answer, otherwise a service could ask for ever. I compute `isRecent` once and use it in both results: tracking needs `punched_in` and a recent record, while `statusUnknown` needs a null status and a recent record. The status call still comes before the age comparison, as it does now, so the order of work does not change for records that get an answer.

Take a record whose tracking started three hours ago, with a status call that throws. Under the present lines `status` is `punched_out`, `shouldTrack` is false, the method returns null, and `OnStartAsync` deletes the record. Under the new lines `status` is null, `isRecent` is true, and the result is a null model with `statusUnknown` true. `OnStartAsync` waits two minutes and asks again. If the second call says `punched_in`, the model comes back and start-up goes on as though the first call had worked.

Now take a record 26 hours old with the same failing call. Today the result is null. Afterwards `isRecent` is false, so `statusUnknown` is false and the model is null, and the service stops exactly as before. The same holds for a recent record when the server really answers `punched_out`: an answer exists, so nothing is retried. Only the case with no answer and a young record behaves differently.

For the retry I follow what `InformServer` already does, a two-minute delay tied to `stopInformingServer.Token`. The alternative is to leave the record and stop the service, hoping something starts it again. That leaves the worker untracked for an unknown time, and a pending departure unsent with nothing scheduled to send it. Waiting inside the running service keeps the recovery in one place and reuses an interval the class already lives with.

Copying the delay as it stands would also copy its awkward ending. At present a cancel during the wait makes `Task.Delay` throw, and the field comment says `InformServer` leaves by exception. Stopping the service is a normal event, as the home, punch and schedule screens all call `StopServiceIfNeeded`, so it should not travel through the error path. I put the wait in `WaitBeforeRetryAsync`, which returns true after the full two minutes and false when cancelled. It catches `TaskCanceledException` and nothing wider, so an unexpected failure still surfaces.

`InformServer` must return on false rather than break out of its loop. Today the exception also keeps it away from its final delete, and that matters: by the time the cancel is noticed, a new record could have been stored for a new punch-in, and a late second delete would remove it. Returning directly preserves that protection without the exception. `OnStartAsync` leaves in the same way when its own wait is cancelled, and touches nothing further.

A waiting start-up brings one new hazard. Android can deliver another start command to the same instance, so `OnStartAsync` can begin again while an earlier run is still asleep. If both later found a departed worker, both could go on to report it. I count runs in `_startRuns`, and a run that wakes to find a newer one simply returns. The newest run has done its own check straight away, so nothing is lost, and a start that gets an answer is never held up by an older one that did not.

`StartServiceIfNeededAsync` keeps its result: with no confirmed status it does not start anything. I considered starting the service and letting it retry, but that puts a foreground service on the phone of someone who may well have punched out. The record is untouched on this path, so a later call checks again. I only add a log entry, so that a start skipped for want of an answer can be told from one skipped because no tracking was due. A stored password that cannot be decrypted also counts as no answer; in a running service it is retried until the record is a day old, which is acceptable because it ends.

Tests should pin four things. A failing status call on a young record leaves the record stored and tracking neither enabled nor abandoned. A later `punched_in` answer enables tracking or resumes the report. A failing call on a record older than a day still stops the service. A stop during the wait ends the run without a logged cancellation and without a second delete. The two-minute interval makes the second case slow in real time, so it may need a controllable delay; I leave that out, since it is a testing aid and not part of the fix.

@@ -54,10 +54,15 @@
         private readonly LeadingThrottle _addressChangedThrottle = new LeadingThrottle(450);
         /// <summary>
         /// Cancelled once by DeleteRecordAndDoNotTrack and never replaced. A cancel during the
-        /// two-minute wait makes Task.Delay throw, so InformServer leaves by exception instead of
-        /// reaching its final delete.
+        /// two-minute wait ends the wait early, and InformServer or OnStartAsync then returns at
+        /// once without deleting the record a second time.
         /// </summary>
         private CancellationTokenSource stopInformingServer = new CancellationTokenSource();
+        /// <summary>
+        /// Counts the OnStartAsync runs begun on this instance. A run that was waiting to repeat
+        /// the status check gives up when a newer run has begun, so only the newest one goes on.
+        /// </summary>
+        private int _startRuns;
 
         /// <summary>
         /// Throws if an earlier instance is still registered. Otherwise it registers this instance
@@ -205,13 +210,13 @@
             });
         }
         /// <summary>
-        /// Starts as punched_out, and only a completed status call changes it. Callers therefore
-        /// treat a failed lookup as not punched in. The stored password is decrypted just for this
-        /// call.
-        /// </summary>
-        private static async Task<PunchStatusEnum> GetEmployeeClockStatusAsync(JobLocationTrackingModel jobLocationTrackingModel)
-        {
-            var result = PunchStatusEnum.punched_out;
+        /// Starts as null, and only a completed status call changes it. Null therefore means that
+        /// the lookup failed, which is not the same as an answer of punched_out. The stored
+        /// password is decrypted just for this call.
+        /// </summary>
+        private static async Task<PunchStatusEnum?> GetEmployeeClockStatusAsync(JobLocationTrackingModel jobLocationTrackingModel)
+        {
+            PunchStatusEnum? result = null;
             await Catcher.CatchAndLog(nameof(GetEmployeeClockStatusAsync), new { jobLocationTrackingModel, result }, async () =>
             {
                 string pw = SimpleAES.DecryptString(jobLocationTrackingModel.Password);
@@ -236,28 +241,42 @@
             var loc = LocationTools.GetLocationFromCoordinates(model.JobCoordinates);
             return (loc, (float)model.Perimeter);
         }
-        private static Task<JobLocationTrackingModel> GetTrackingModelIfInStatus()
-            => Catcher.CatchAndLog(nameof(GetTrackingModelIfInStatus), async () =>
+
+        /// <summary>
+        /// The model is null unless the record should be tracked. statusUnknown is true only when
+        /// the status call failed for a record less than a day old, so the question is still open
+        /// and the record must not be given up yet.
+        /// </summary>
+        private static async Task<(JobLocationTrackingModel model, bool statusUnknown)> GetTrackingModelIfInStatus()
+        {
+            JobLocationTrackingModel model = null;
+            bool statusUnknown = false;
+            await Catcher.CatchAndLog(nameof(GetTrackingModelIfInStatus), async () =>
             {
                 var jobLocationTrackingModel = DataContext.GetJobLocationTrackingModel();
 
                 bool shouldTrack = jobLocationTrackingModel != null;
                 // Example: if the server still reports punched_in 26 hours after tracking started,
-                // the record is not tracked. Any status other than punched_in (punched out, or the
-                // default after a failed status call) also stops tracking.
+                // the record is not tracked. Any other reported status also stops tracking. A
+                // failed status call settles nothing while the record is less than a day old.
                 if (shouldTrack)
                 {
                     var status = await GetEmployeeClockStatusAsync(jobLocationTrackingModel).ConfigureAwait(false);
                     
                     // Even if STILL punched in, don't do it if they punched in a day ago, because keep alive punch status is valid for up to 23 hours, 
                     // which meant this alarm was going off one day longer than the employee's shift :)
-                    shouldTrack = status == PunchStatusEnum.punched_in && jobLocationTrackingModel.TimeOfTrackingStart.AddDays(1) > DateTimeOffset.Now;
-                }
-
-                // A null result makes StartServiceIfNeededAsync skip the start, and makes
-                // OnStartAsync delete the record.
-                return shouldTrack ? jobLocationTrackingModel : null;
-            });
+                    bool isRecent = jobLocationTrackingModel.TimeOfTrackingStart.AddDays(1) > DateTimeOffset.Now;
+                    shouldTrack = status == PunchStatusEnum.punched_in && isRecent;
+                    statusUnknown = status == null && isRecent;
+                }
+
+                // A null model makes StartServiceIfNeededAsync skip the start. It makes
+                // OnStartAsync delete the record, unless statusUnknown asks for another check.
+                model = shouldTrack ? jobLocationTrackingModel : null;
+            }).ConfigureAwait(false);
+
+            return (model, statusUnknown);
+        }
 
         /// <summary>
         /// Fire-and-forget: the task from func is not awaited, so callers return immediately and
@@ -269,7 +288,13 @@
         private static Task StartServiceIfNeededAsync(ContextWrapper context)
             => Catcher.CatchAndLog(nameof(StartServiceIfNeededAsync), async () =>
             {
-                var model = await GetTrackingModelIfInStatus().ConfigureAwait(false);
+                var (model, statusUnknown) = await GetTrackingModelIfInStatus().ConfigureAwait(false);
+                if (statusUnknown)
+                {
+                    // The record is kept, so a later call can check again.
+                    Catcher.DebugLog(nameof(StartServiceIfNeededAsync), new { message = "punch status unavailable; service not started, record kept" });
+                }
+
                 if (model != null)
                 {
                     context.StartService(new Intent(context, typeof(JobLocationTrackingService)));
@@ -389,7 +414,11 @@
                 if (!done)
                 {
                     // Did not inform the server (or at least did not receive a valid respone); try again in 2 minutes
-                    await Task.Delay(TimeSpan.FromMinutes(2), stopInformingServer.Token).ConfigureAwait(false);
+                    if (!await WaitBeforeRetryAsync().ConfigureAwait(false))
+                    {
+                        // Stopped on purpose. Skip the delete below, since a newer record may be stored by now.
+                        return;
+                    }
                 }
                 else
                 {
@@ -452,13 +481,47 @@
             }));
 
         /// <summary>
-        /// Has three outcomes. With no qualifying record, the service stops. If the worker already
+        /// Waits two minutes before another attempt. Returns true after the full wait, and false
+        /// when DeleteRecordAndDoNotTrack cancelled it, in which case the caller should just leave.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync()
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(2), stopInformingServer.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopping the service is a normal event, not a failure
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// While the punch status cannot be fetched, the record is kept and the check repeats every
+        /// two minutes, until there is an answer or the record is a day old. After that there are
+        /// three outcomes. With no qualifying record, the service stops. If the worker already
         /// left, reporting resumes. Otherwise tracking is enabled for OnAddressChanged.
         /// </summary>
         private Task OnStartAsync()
             => Catcher.CatchAndLog(nameof(OnStartAsync), async () =>
             {
-                var jobLocationTrackingModel = await GetTrackingModelIfInStatus().ConfigureAwait(false);
+                int run = Interlocked.Increment(ref _startRuns);
+                var (jobLocationTrackingModel, statusUnknown) = await GetTrackingModelIfInStatus().ConfigureAwait(false);
+
+                while (statusUnknown)
+                {
+                    Catcher.DebugLog(nameof(OnStartAsync), new { message = "punch status unavailable; record kept, will check again", run });
+
+                    // Leave if the service was stopped, or if a newer start has taken over the check
+                    if (!await WaitBeforeRetryAsync().ConfigureAwait(false) || run != Volatile.Read(ref _startRuns))
+                    {
+                        return;
+                    }
+
+                    (jobLocationTrackingModel, statusUnknown) = await GetTrackingModelIfInStatus().ConfigureAwait(false);
+                }
 
                 if (jobLocationTrackingModel == null)
                 {
